The cross-reference adapter can fetch only one part number per call, and it keeps no record of which parts' cross-references are in its data. A screen that shows several parts has to loop and manage the before/after hooks itself. It also cannot tell whether a part is already loaded, so it may fetch the same part again. There is also no simple way to reload what is on screen.

The adapter should be able to:
- load several part numbers in one call, either adding to or replacing the current data;
- report which part numbers are loaded;
- refresh them.

Clearing the data should also clear that record.

Today `GetXRefParts(string ipPartNum)` runs the before-hook, casts the proxy and calls its `GetXRefParts`. It merges the returned dataset into `partXRefSelectData` and then runs the after-hook. The part number itself is used once and then forgotten.

The comment on the merge already points at the gap: results are merged, not swapped in, and callers are told to call `clearData` first. That is the adapter's only help for managing the contents of its data.

So when a caller loads "P100" and then "P200", the data holds rows for both. Nothing in the adapter can say so. Asking whether "P100" is in there means digging through the rows. That presumes some column carries the requested part number, and I cannot count on that for cross-reference rows. The request is the reliable fact, so the adapter should remember it.

Consider calling `GetXRefParts("P100")` twice today. The proxy is hit twice, and the second result is merged on top of the first. Whether rows collapse or repeat probably depends on primary keys in the typed dataset. Either way, the caller has no cheap test to skip the second trip.

With the new lines, the first call records "P100" in a `StringCollection` once the merge has succeeded. `LoadedPartNumbers` then returns a one-element array holding "P100", and `IsPartLoaded("P100")` returns true. A second single-part call still goes to the server, because the existing method's behaviour should not change under callers that use it today. It does not record the part a second time.

I keep the record as a private `StringCollection`. Callers get a copy through `LoadedPartNumbers` as a `string[]`, never the live collection. That way nobody can add to or remove from it behind the adapter's back. `System.Collections.Specialized` is already imported for `HybridDictionary`, so no new using is needed.

`IsPartLoaded` returns false for null rather than throwing. Comparison is exact and case-sensitive, because that is how the collection's `Contains` works. A caller that normalises part numbers must do so before asking.

The fetch-merge-record steps move into one private helper, `fetchXRefParts`. Both the single-part method and the new multi-part overload use it, so the recording rule lives in one place. The helper records only after `Merge` returns. A proxy failure or a merge failure therefore leaves the part unrecorded, and the exception still reaches the caller's catch.

The comment about the unchecked proxy cast moves with the code into the helper. I reword it, since the helper itself no longer reports the error; the calling method does. The merge comment in the single-part method is updated to say the part is remembered and to point at the array overload as the other way to replace data.

The new overload takes `string[] ipPartNums` and `bool replaceExisting`. I considered making callers loop over the single-part method. That would fire the before- and after-hooks once per part and leave replace semantics to every caller. One call with one pair of hooks named "GetXRefParts" matches how the rest of the adapter treats a business-object method as a unit.

When `replaceExisting` is true, the overload calls `clearData` inside the try, after the before-hook has agreed. That means `OnBeforeClearDataSet` still fires as it does for any other clear. When false, parts already recorded are skipped. Null or empty entries are skipped in both modes, as are repeats within the array, because after the first fetch the part is in the record.

Take the array of "P100", "", "P100" and "P200" with `replaceExisting` false, after "P100" has already been loaded:
- only "P200" is fetched;
- `LoadedPartNumbers` then returns "P100" and "P200", in first-loaded order.

The same array with `replaceExisting` true clears first. It then fetches "P100" once and "P200" once.

A null array throws `ArgumentNullException` before any hook runs. Silently doing nothing there would hide a caller bug. If any fetch fails, the error box is shown and false is returned, and the after-hook does not run, just as in the single-part method. Parts fetched before the failure stay in the data and stay recorded, so the record still matches the rows.

`RefreshXRefParts` reuses the overload with the current list and replace set. `LoadedPartNumbers` hands back a copy, and that copy is taken before `clearData` empties the record. So the reload sees the full list. If the before-hook declines, nothing is cleared and true comes back, which mirrors the existing meaning of true as "no error shown".

Two more places keep the record honest. `clearData` now also clears it, and its summary says so. Any caller that clears before loading therefore starts with an empty record. `Dispose` clears it alongside releasing the datasets.

`clearList`, `LoadUserResults` and the search datasets do not touch `partXRefSelectData`, so they leave the record alone. Existing uses keep compiling and behaving the same:
- `GetXRefParts("P100")` still binds to the string overload and returns what it returned before;
- `GetList`, `GetRows` and `InvokeSearch` are untouched.

A test should pin down several things:
- after loading "P100" twice, `LoadedPartNumbers` holds exactly one entry;
- `clearData` empties it;
- the overload with replace false does not fetch a part already loaded;
- with replace true, the data holds only the requested parts;
- `RefreshXRefParts` on a loaded adapter leaves the same part list in place;
- a null array throws `ArgumentNullException`.

@@ -28,6 +28,7 @@
         private bool                        isConnected;
         private bool                        resetList;
         private ResetListMode               lastReset;
+        private StringCollection            loadedPartNums = new StringCollection();
 
         /// <summary>
         /// Allows you to access the CallContext on your BusinessObject after constructor.
@@ -234,6 +235,35 @@
         }
 
         /// <summary>
+        /// Returns the part numbers whose cross-references are currently held in the data dataset,
+        /// in the order they were first loaded. The array is a copy; changing it changes nothing.
+        /// </summary>
+        public string[] LoadedPartNumbers
+        {
+            get
+            {
+                string[] partNums = new string[this.loadedPartNums.Count];
+                this.loadedPartNums.CopyTo(partNums, 0);
+                return partNums;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the cross-references for a part number have been loaded since the
+        /// data was last cleared. The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="ipPartNum">The part number to look for</param>
+        /// <returns>True when the part number is loaded; false for null or an unknown part</returns>
+        public bool IsPartLoaded(string ipPartNum)
+        {
+            if (ipPartNum==null)
+            {
+                return false;
+            }
+            return this.loadedPartNums.Contains(ipPartNum);
+        }
+
+        /// <summary>
         /// The BusinessObjecName that this adapter is built on - useful if you need to later access the businessObject
         /// </summary>
         public string BusinessObjectName
@@ -349,6 +379,7 @@
             if(_partXRefSelectDataSearch!=null)    {this._partXRefSelectDataSearch = null;}
             if(_partXRefSelectList!=null)    {this._partXRefSelectList = null;}
             if(_partXRefSelectListSearch!=null)    {this._partXRefSelectListSearch = null;}
+            this.loadedPartNums.Clear();
             if(this.partXRefSelectBO!=null)
                 {this.partXRefSelectBO = null;}
             base.Dispose(disposing);
@@ -465,6 +496,19 @@
             }
         }
 
+        private void fetchXRefParts(string ipPartNum)
+        {
+            // The proxy is cast without a null check, so calling this before a successful
+            // BOConnect throws; callers report it through the error box with a false result.
+            PartXRefSelectDataSet dsPartXRefSelect = ((Brironix.Mfg.Proxy.PartXRefSelectImpl)this.partXRefSelectBO).GetXRefParts(ipPartNum);
+            this.partXRefSelectData.Merge(dsPartXRefSelect);
+            // The part number is recorded only after the merge succeeds, and only once.
+            if (ipPartNum!=null && !this.loadedPartNums.Contains(ipPartNum))
+            {
+                this.loadedPartNums.Add(ipPartNum);
+            }
+        }
+
         private ArrayList IsMethodAllowed(string[] methods)
         {
             // The result keeps the order of the input names: entry i is false only when methods[i]
@@ -504,7 +548,8 @@
         }
 
         /// <summary>
-        /// Clears out all the data rows prior to retrieving new data from the server.
+        /// Clears out all the data rows prior to retrieving new data from the server,
+        /// and forgets which part numbers were loaded.
         /// </summary>
         public void clearData()
         {
@@ -518,6 +563,7 @@
             EpiBaseAdapter.OnBeforeClearDataSet(this.tableNames);
 
             this.partXRefSelectData.Clear();
+            this.loadedPartNums.Clear();
         }
 
         /// <summary>
@@ -764,12 +810,11 @@
             {
                try
                 { 
-                    // The proxy is cast without a null check, so calling this before a successful
-                    // BOConnect throws and is reported through the error box with a false result.
-                    PartXRefSelectDataSet dsPartXRefSelect = ((Brironix.Mfg.Proxy.PartXRefSelectImpl)this.partXRefSelectBO).GetXRefParts(ipPartNum);
-                    // Results are merged into the existing data, not swapped in; call clearData
-                    // first if rows from an earlier part number should not remain.
-                    this.partXRefSelectData.Merge(dsPartXRefSelect);
+                    // Results are merged into the existing data, not swapped in, and the part
+                    // number is remembered as loaded; call clearData first, or use the array
+                    // overload with replaceExisting set, if rows from an earlier part number
+                    // should not remain.
+                    this.fetchXRefParts(ipPartNum);
                 
                 }
                 catch(Exception ex)
@@ -781,6 +826,65 @@
                 this.OnAfterAdapterMethod("GetXRefParts");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Calls the underlying GetXRefParts method once for each part number and merges all
+        /// results into the data dataset, running the before and after hooks once for the whole call.
+        /// </summary>
+        /// <param name="ipPartNums">Part numbers to load; null or empty entries and repeats are skipped</param>
+        /// <param name="replaceExisting">When true the data is cleared before loading; when false
+        /// part numbers already loaded are not fetched again</param>
+        /// <returns>False when a fetch failed; parts loaded before the failure stay in the data.</returns>
+        public bool GetXRefParts(string[] ipPartNums, bool replaceExisting)
+        {
+            if (ipPartNums==null)
+            {
+                throw new ArgumentNullException("ipPartNums");
+            }
+            bool start = this.OnBeforeAdapterMethod("GetXRefParts");
+            if(start)
+            {
+                try
+                {
+                    if (replaceExisting)
+                    {
+                        this.clearData();
+                    }
+                    for (int i = 0; i < ipPartNums.Length; i++)
+                    {
+                        string partNum = ipPartNums[i];
+                        if (partNum==null || partNum.Length==0)
+                        {
+                            continue;
+                        }
+                        // Already loaded parts, including repeats earlier in this array, are skipped.
+                        if (this.loadedPartNums.Contains(partNum))
+                        {
+                            continue;
+                        }
+                        this.fetchXRefParts(partNum);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    ExceptionBox.Show(ex);
+                    return false;
+                }
+                // The after-hook runs only when every fetch and merge succeeds.
+                this.OnAfterAdapterMethod("GetXRefParts");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the data and loads the cross-references again for every part number currently loaded.
+        /// </summary>
+        /// <returns>False when a fetch failed; otherwise true.</returns>
+        public bool RefreshXRefParts()
+        {
+            // LoadedPartNumbers returns a copy, so the list survives the clear done by the overload.
+            return this.GetXRefParts(this.LoadedPartNumbers, true);
         }
         /// <summary>
         /// Generates a list of columns in a specified table name for which access is denied
